The library can hand out only the next available CIPP of the current organisational unit. A user preparing several certificates cannot ask for a group: asking again gives the same one until its status changes. It is also not possible to ask how many are still available without writing the status and unit condition by hand.

Let callers get up to a given quantity of available CIPPs, lowest numbers first, and the count of those available. A quantity below one must be refused. The total row count of such a group is just the rows loaded. The existing single lookup keeps its result.

The only entry point that knows what "available" means is TryGetProximoCippDisponivel. It builds a filter from the code of StatusCertificado.Disponivel and the IdUnidadeOrganizacional of ParametrosOperacionais.Instance, sorts by "Numero ASC" and asks for rows 1 to 1. Both the rule and the size of the answer are fixed inside that one call, so a caller that needs several certificates has nothing to turn.

Calling it repeatedly does not help. The method reads and does not mark anything as taken, so with 101, 102 and 103 available it answers 101, and answers 101 again on the next call, until something else changes the status of that row. A caller can work around this with the general Get and its own filter, but then the status code and the unit condition are copied outside this class, and a copy that forgets the unit would offer certificates that belong to another one.

The count has the same gap. GetCount takes any filter expression, so the number is obtainable, yet only by someone who rebuilds the same condition. I want the condition written once and used by the single lookup, the group lookup and the count, because the three answers only make sense together if they agree on which rows are available.

So I move the filter text into a small private method and put two factory methods beside GetCount: one that loads up to a given quantity, and one that returns the count. The text of the filter stays as it is, with the same two conditions in the same order. The Try forms follow, because that is how this class offers its lookups to callers that expect a Mensagem instead of an exception.

I consider adding a quantity parameter to TryGetProximoCippDisponivel itself. That would break the present signature, and the name speaks of one certificate, so a separate plural method reads better. The singular one then becomes a request for a quantity of 1. It still asks for rows 1 to 1, with the same filter and the same order, and it still evaluates the operational parameters inside its try block, so a failure there reaches the same handler as today.

There is one detail in the paging call. The four-argument Get always passes true as the last argument of FilterCriteria, the one that asks for the total row count. For a group that is completely filled, this probably costs a second query over the view merely to fill TotalRowCount, while a caller who wants that number now has a direct way to ask. I therefore let a private five-argument Get carry the choice, and the public four-argument one keeps passing true, so every existing paged load asks for its total just as before.

The consequence is that TotalRowCount on a group should reflect only the rows loaded, and the present comment on that property promises the total regardless of paging. That sentence would be misleading for these lists, so the comment has to say what they report and where the real total comes from. The alternative, leaving the total on, would give the full count when the group is full, but the single lookup asks for an equal first and last row and probably gets no total at all. One plain rule for every quantity is easier to rely on.

The quantity needs a lower bound. It becomes the last row of the request, and a last row of zero is probably read by the fetch as "no paging", which would turn a request for nothing into a load of every available certificate. A negative value has no meaning either. I refuse anything below 1 with an ArgumentOutOfRangeException before the portal is called. Through the Try form this passes to ExceptionHandlerBlock.CatchGetBlock like any other failure, and the out list stays null. How that block words the resulting message still has to be checked.

The upper side needs no such check. Taking the three certificates above, a quantity of 2 gives 101 and 102, and a quantity of 5 gives all three, since asking for rows 1 to 5 simply finds fewer. When nothing is available, the result is an empty list and not an error, and the count is 0. A caller that must have the full quantity should compare it with the Count of the list it receives, which is why the comment on the method says "up to". I do not cap large quantities, because no sensible limit follows from this code.

Getting a group is not a reservation. Two users who ask at the same moment can receive the same numbers, just as two users can receive the same single certificate now. Setting the status belongs to whatever uses the certificate, and doing it in a read-only list would be out of place. A larger group does make an overlap more likely, though, so I say in the comment that nothing is reserved. For the same reason the count is a figure of the moment, and a group loaded after it may differ from it.

The tests I want start with the three-certificate case: quantities 1, 2 and 5 give one, two and three rows in ascending Numero, and the single lookup gives the same row as a quantity of 1. The data should also hold a lower number with another status and a lower number in another unit, and neither may appear in a group or in the count. Quantities 0 and -1 must throw from the factory method and leave a null list in the Try form.

Two further checks protect the edges of the change. A full group of 2 out of three should report a TotalRowCount of 2 while the available count says 3, which pins the rule in the comment. A normal paged Get over the same filter with rows 1 to 2 should still ask for the total, and so report 3, which shows that the private overload has not altered the public one.

@@ -54,7 +54,15 @@
         /// <returns>A reference to the created <see cref="ControleCIPPViewListInfo"/> collection.</returns>
         public static ControleCIPPViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            return DataPortal.Fetch<ControleCIPPViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Loads a collection, choosing whether the total row count is also retrieved from the database.
+        /// </summary>
+        private static ControleCIPPViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return DataPortal.Fetch<ControleCIPPViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         /// <summary>
@@ -85,6 +93,36 @@
         public static int GetCount(string filter)
         {
             return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
+        }
+
+        /// <summary>
+        /// Gets the count of available certificates of the current organizational unit.
+        /// </summary>
+        /// <returns>A count value.</returns>
+        public static int GetCountDisponiveis()
+        {
+            return GetCount(GetFiltroDisponiveis());
+        }
+
+        /// <summary>
+        /// Factory method. Loads up to <paramref name="quantidade"/> available certificates of the
+        /// current organizational unit, lowest numbers first. The certificates are not reserved.
+        /// </summary>
+        /// <param name="quantidade">Maximum number of certificates. Must be greater than zero.</param>
+        /// <returns>A reference to the created <see cref="ControleCIPPViewListInfo"/> collection.</returns>
+        public static ControleCIPPViewListInfo GetProximosDisponiveis(int quantidade)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade deve ser maior que zero");
+            return Get(GetFiltroDisponiveis(), "Numero ASC", 1, quantidade, false);
+        }
+
+        /// <summary>
+        /// Returns the filter expression for the available certificates of the current organizational unit.
+        /// </summary>
+        private static string GetFiltroDisponiveis()
+        {
+            return string.Format("Status = '{0}' AND EmpresaId = '{1}'", StatusCertificadoListValue.GetCodigo(StatusCertificado.Disponivel), ParametrosOperacionais.Instance.IdUnidadeOrganizacional);
         }
 
         /// <summary>
@@ -234,7 +272,8 @@
 
         /// <summary>
         /// The total number of rows available, based upon the last query criteria
-        /// regardless of any server 'paging'.
+        /// regardless of any server 'paging'. Lists loaded by <see cref="GetProximosDisponiveis"/>
+        /// report only the rows loaded; use <see cref="GetCountDisponiveis"/> for their total.
         /// </summary>
         public int TotalRowCount { get { return _totalRowCount; } }
 
@@ -351,6 +390,24 @@
             return mensagem;
         }
 
+        /// <summary>
+        /// Gets the count of available certificates of the current organizational unit.
+        /// </summary>
+        public static Mensagem TryGetCountCippsDisponiveis(out int count)
+        {
+            Mensagem mensagem = new Mensagem();
+            count = 0;
+            try
+            {
+                count = ControleCIPPViewListInfo.GetCountDisponiveis();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+            }
+            return mensagem;
+        }
+
         public static Mensagem TryGetByNumero(long numero, out ControleCIPPViewListInfo businessObject)
         {
             Mensagem mensagem = new Mensagem();
@@ -372,7 +429,25 @@
             businessObject = null;
             try
             {
-                businessObject = ControleCIPPViewListInfo.Get(string.Format("Status = '{0}' AND EmpresaId = '{1}'", StatusCertificadoListValue.GetCodigo(StatusCertificado.Disponivel), ParametrosOperacionais.Instance.IdUnidadeOrganizacional), "Numero ASC", 1, 1);
+                businessObject = ControleCIPPViewListInfo.GetProximosDisponiveis(1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+            }
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Factory method. Loads up to the given quantity of available certificates, lowest numbers first.
+        /// </summary>
+        public static Mensagem TryGetProximosCippsDisponiveis(int quantidade, out ControleCIPPViewListInfo businessObject)
+        {
+            Mensagem mensagem = new Mensagem();
+            businessObject = null;
+            try
+            {
+                businessObject = ControleCIPPViewListInfo.GetProximosDisponiveis(quantidade);
             }
             catch (Exception ex)
             {
